The Group wrapper and the group inside the wrapped record can drift apart. Assigning Group leaves the record with its old group until someone calls WireUp. Assigning AstroObject leaves Group on the previous record's data, and a later WireUp then overwrites the new record's group. Edits can silently land in an object nobody saves.

Both should always refer to the same group data after either assignment or after wrapping an existing record. An adopted record's own group wins; a record without one receives the wrapper's. Clearing Group clears it on the record, and WireUp must then accept that. A null AstroObject stays allowed.

The class holds two references that are only useful together. One is astroObject, the record, and the other is group, a nested GroupType wrapper. The wrapper has its own AstroObject, which has to be the very object that sits in the record's group slot. If the two differ, a value changed through Group goes into an object that the record does not know about.

Today that link is made in only two places. WireUp copies group.AstroObject into the record, and the wrapping constructor copies p.group into the wrapper. The two property setters that can replace either half do nothing about the other half. The Group setter is a plain field assignment, and the AstroObject setter only swaps the reference under astroLock.

Take a new AgencyGroup whose record holds group object g1, and assign Group a GroupType that wraps g2. Under the present setter, Group.AstroObject is g2 while AstroObject.group is still g1, so anything that reads the record sees the old group until WireUp runs. With the new setter, AstroObject.group is g2 as soon as the assignment returns.

The other direction is worse, because WireUp does not repair it but destroys data. Suppose Group wraps g1 and AstroObject is assigned a record whose group is g3. Today Group still wraps g1, and a following WireUp writes g1 over g3 in the new record. With the new setter, Group wraps g3 immediately, and WireUp then writes g3 back onto itself. A caller that relied on WireUp to carry old Group values into a record that already has a group will notice this difference, and it is the intended one: whoever hands over a record expects its contents to survive.

I could have left the setters alone and asked callers to run WireUp after each assignment. That works for Group, but for AstroObject it is exactly the call that loses the new record's group. The direction of the copy depends on which half was just replaced, and only the setter knows that. So the setters are the right place, and WireUp keeps its existing direction from wrapper to record.

Two small private methods express the two directions. PushGroupToRecord writes the wrapper's object into the record, and both the Group setter and WireUp use it. AdoptRecordGroup points the wrapper at the record's group, and both the AstroObject setter and the wrapping constructor use it. This way each rule is written once, and the constructor cannot drift away from the setter.

A record with a null group needs a decision. Today the wrapping constructor passes that null straight into group.AstroObject, which leaves a wrapper around nothing; its properties probably fail as soon as they are read, since GroupType most likely forwards to its object the way this class does. The new lines put the wrapper's existing object into the record instead. This means that wrapping such a record fills its group slot, which a caller can observe, but it is the only outcome in which both sides hold the same usable object. It also gives the same result that assigning AstroObject and then calling WireUp gives today for a record without a group.

That choice has one consequence worth knowing. If a wrapper moves from a record with group g1 to a record with no group, both records end up holding g1. Assigning AstroObject and calling WireUp already produces the same sharing today. Creating a fresh GroupType at that point would avoid it, but it would also throw away values that a caller has set through Group before supplying an empty record, so I keep the existing object and say so in the comment on the property.

Null values for the properties themselves are accepted today, and that stays. Assigning null to AstroObject stores null and leaves Group alone, since there is no record to link to. Assigning null to Group now also empties the record's group slot. WireUp currently throws in that state because it dereferences group; PushGroupToRecord writes null instead, so the cleared state is consistent. If a record with a group is assigned later, AdoptRecordGroup creates a new GroupType to wrap it.

The failing cases with a null record should not change. The wrapping constructor documents that a null p throws when p.group is read, so it must not go through the AstroObject setter alone, which tolerates null. It sets the field and calls AdoptRecordGroup directly, and that method reads astroObject.group without a check, so the same NullReferenceException appears. WireUp with a null record likewise still throws, because the null check sits in the Group setter and not in the shared method.

The locking has to grow a little. astroLock currently covers a single reference, but now two references change together, and another thread should not be able to replace the record between the assignment and the linking. Both setters, the Group getter, the constructor and the last step of WireUp therefore take astroLock. GroupType probably has a lock of its own behind AstroObject, and it would always be taken second, so I expect no deadlock; it still has to be checked that GroupType never calls back into its owner. Forwarding properties such as Timestamp keep taking the reference under the lock and touching the field afterwards, so that part of the comment remains true.

One gap remains on purpose. If someone replaces Group.AstroObject directly, this class is not told about it, because the assignment happens inside GroupType. WireUp still repairs that case, and its summary now names it as the remaining reason to call WireUp for the group. Reading XML should benefit without further work, because the serializer probably assigns Group through its setter once the nested object has been read. The public property names and types are unchanged, so the XML layout has no reason to change.

A test should compare references rather than values. It should assert that AstroObject.group and Group.AstroObject are the same object after assigning Group, after assigning a record with a group, after assigning a record without one, and after wrapping either kind of record. It should also check that WireUp after assigning a record leaves that record's own group in place. Finally, it should cover clearing Group followed by WireUp, assigning null to AstroObject, and the exception from wrapping a null record.

@@ -2,8 +2,9 @@
  * Wraps a generated agency-group record so it can be edited in a property grid and written as XML.
  * Scalar properties such as InterruptOrWaitMode and Timestamp read and write straight through to
  * the wrapped record. The group type is a nested wrapper whose object has to be the same one the
- * record holds. WireUp makes that link from wrapper to record, and the wrapping constructor makes
- * it from record to wrapper. Profile, security-group and multigroup references are kept only on
+ * record holds. Setting Group or calling WireUp makes that link from wrapper to record. Setting
+ * AstroObject or using the wrapping constructor makes it from record to wrapper, unless the record
+ * has no group yet. Profile, security-group and multigroup references are kept only on
  * the wrapper.
  */
 using System;
@@ -25,19 +26,30 @@
 	public class AgencyGroup : pmiObject
 	{
 		/// <summary>
-		/// get the Astro Object that this class wraps
+		/// get or set the Astro Object that this class wraps. Setting a record points Group at the
+		/// record's group. A record without a group receives the object Group already wraps, which
+		/// the previous record may still hold. Setting null leaves Group alone.
 		/// </summary>
 		[XmlIgnore]
 		[Browsable(false)]
 		public astro25.ralromex.com.AgencyGroup AstroObject
 		{
-			// The lock covers only fetching or replacing the reference. A forwarding property
-			// takes the reference under the lock and then reads or writes the record's field after
-			// the lock is released.
+			// The lock covers only fetching the reference, or replacing it and linking the group. A
+			// forwarding property takes the reference under the lock and then reads or writes the
+			// record's field after the lock is released.
 			get { lock (astroLock) { return astroObject; } }
-			set { lock (astroLock) { astroObject = value; } }
+			set
+			{
+				lock (astroLock)
+				{
+					astroObject = value;
+					if (astroObject != null)
+						AdoptRecordGroup();
+				}
+			}
 		}
 		#region thread synchronization
+		// guards astroObject and group, which have to change together
 		private object astroLock = new object();
 		private astro25.ralromex.com.AgencyGroup astroObject = new astro25.ralromex.com.AgencyGroup();
 		#endregion thread synchronization
@@ -57,13 +69,17 @@
 		public AgencyGroup() { WireUp(); }
 		/// <summary>
 		/// Adopts an existing record without calling WireUp and points the group wrapper at p.group
-		/// instead. The reference fields stay null and the multigroup list stays empty. A null p
-		/// throws when p.group is read.
+		/// instead. If p.group is null, p receives the new wrapper's group object. The reference
+		/// fields stay null and the multigroup list stays empty. A null p throws when p.group is
+		/// read.
 		/// </summary>
 		public AgencyGroup(astro25.ralromex.com.AgencyGroup p)
 		{
-			AstroObject = p;
-			group.AstroObject = p.group;
+			lock (astroLock)
+			{
+				astroObject = p;
+				AdoptRecordGroup();
+			}
 		}
 		[DisplayName("Console Group Capabilities Profile")]
 		[Editor(typeof(EllipsisTypeEditor), typeof(UITypeEditor))]
@@ -73,7 +89,19 @@
 		[DisplayName("Group Type")]
 		[TypeConverter(typeof(ObjectConverter))]
 		[Description("Group Type")]
-		public GroupType Group { get { return group; } set { group = value; } }
+		public GroupType Group
+		{
+			get { lock (astroLock) { return group; } }
+			set
+			{
+				lock (astroLock)
+				{
+					group = value;
+					if (astroObject != null)
+						PushGroupToRecord();
+				}
+			}
+		}
 		[DisplayName("TG/MG Capabilities Profile")]
 		[Editor(typeof(EllipsisTypeEditor), typeof(UITypeEditor))]
 		[TypeConverter(typeof(ObjectReadOnlyConverter))]
@@ -107,14 +135,38 @@
 		[Description("Date Modified")]
 		public string Timestamp { get { return AstroObject.timestamp; } set { AstroObject.timestamp = value; } }
 		/// <summary>
-		/// wire up the members to the wrapped XML object
+		/// Links from record to wrapper. A record without a group is linked the other way round, so
+		/// that both sides still share one object. The caller holds astroLock; a null record throws.
+		/// </summary>
+		private void AdoptRecordGroup()
+		{
+			if (astroObject.group == null)
+			{
+				PushGroupToRecord();
+				return;
+			}
+			if (group == null)
+				group = new GroupType();
+			group.AstroObject = astroObject.group;
+		}
+		/// <summary>
+		/// Links from wrapper to record. A null Group empties the record's group slot. The caller
+		/// holds astroLock; a null record throws.
+		/// </summary>
+		private void PushGroupToRecord()
+		{
+			astroObject.group = group == null ? null : group.AstroObject;
+		}
+		/// <summary>
+		/// wire up the members to the wrapped XML object. The setters keep the group linked, so the
+		/// group needs this call only after Group.AstroObject itself has been replaced.
 		/// </summary>
 		public override void WireUp()
 		{
 			// Base wiring runs first, then the record's group slot is set to the nested wrapper's
 			// object.
 			base.WireUp();
-			AstroObject.group = group.AstroObject;
+			lock (astroLock) { PushGroupToRecord(); }
 		}
 	}
 }
